Attachments on the teaching staff attestation form are found again by file name alone, but nothing stops two of them having the same name. If a user adds two different files that are both called scan.pdf, downloading the second opens the first, and deleting the second removes the first, so the wrong document can be submitted. Every attachment in the list should be individually identifiable, whether it came from the camera, the gallery or the file picker. A file whose name is not yet taken keeps it; a later clashing file gets a distinct name with the same extension, and that name is also the one submitted.

The download handler receives a file name and resolves it with FirstOrDefault over Attachments, comparing fileName to the parameter. Its own comment admits the consequence: when two attachments share a name, the earlier one is always shown. The summary on DeleteFromList describes the same rule, removing the first attachment whose fileName matches. Both operations treat the name as a key, and a key is only safe if it is unique.

Nothing at the points of insertion makes it unique. The camera and gallery branches store Path.GetFileName(photo.Path), and SelectFile stores fileData.FileName, each straight into a new AttachmentDescJsonModel. None of the three looks at what the collection already holds. The file picker is the likeliest source of a clash, since two folders can easily each contain a scan.pdf, but a gallery image can also share a name with a picked file.

Take an empty list and two picks, both named scan.pdf, the first described as a passport and the second as a certificate. Under the present lines the list holds two entries whose fileName is scan.pdf. Asking to download the certificate passes scan.pdf, FirstOrDefault returns the passport, and the passport's content is opened. Deleting the certificate removes the passport as well, which is worse, because the user is left with the file they meant to discard and may submit it without noticing.

One way out would be to make the commands take the attachment object itself, or some identifier, instead of its name. That would be a sound key, but the parameter is probably bound in the step three page markup, so the view would have to change in step, and an identifier would need a new member on a JSON model that is part of the request body. Making the name unique on entry leaves the command contract and the model shape alone, and it repairs download and delete together.

Refusing a second file with the same name is the other obvious choice. I don't want that: the two files are legitimately different documents, and renaming a file on a phone merely to attach it is a poor demand. Giving the newcomer a numbered name costs the user nothing and also lets them tell the two rows apart wherever the name is displayed.

The three insertion points build the same object and then perform the same three resets, differing only in where the content and the name come from. If I put the name check into each of them, there would be three copies to keep aligned, and a fourth source added later could miss it. So I gather the add and the resets into one method, AddAttachment, which takes the content and the proposed name. The description rule moves with it unchanged: the type name unless the id is "100", otherwise the typed description. The resets keep their order, after the description has been read.

The name itself comes from GetUniqueFileName. It starts with the proposed name and, while any attachment already has it, tries the base name followed by an underscore and a number, beginning at 2, and then the extension. For the example above, the first pick finds no match and stays scan.pdf, while the second becomes scan_2.pdf. Downloading the certificate now passes scan_2.pdf and finds exactly that entry. A third scan.pdf finds both names taken and becomes scan_3.pdf.

The extension has to stay at the end, because the download handler takes Path.GetExtension of the stored name and strips it to get the base. With scan_2.pdf that yields .pdf and scan_2, so whatever decides how to open the file by its extension still gets the right answer. Appending the number after the extension would break that. I choose an underscore over a space and brackets because the name also travels in the submitted data and is probably used for saving on the device, where a plain character is the safer choice.

The check loops instead of counting duplicates, and that matters when a numbered name is already in the list. If a user has attached scan_2.pdf and scan.pdf, another scan.pdf tries scan_2.pdf, finds it taken, and settles on scan_3.pdf. Deleting an entry frees its name, so a later pick may reuse it, which is harmless because uniqueness only has to hold among the entries present. The loop ends because the list is finite and each round produces a different candidate.

I compare names with plain equality because that is how the download handler looks them up. Scan.pdf and scan.pdf are therefore different keys today and remain so; they never resolve to each other, and renaming one of them would change a name without fixing any lookup. In the camera and gallery branches the call stays inside Device.BeginInvokeOnMainThread, so the names are checked at the moment the entry joins the bound collection, not earlier when another add could still be queued.

The visible effect beyond the fix is that a clashing file is submitted under its numbered name. Files without a clash go out exactly as they do now. The constructor keeps its signature, so the first step page, which builds the view model with a title, a service id and two nulls, and the two later pages that receive it are unaffected. The comment in the download handler and the summary on the delete handler both need rewording, since they describe an ambiguity that no longer arises.

A test should add scan.pdf twice with different contents and expect scan.pdf and scan_2.pdf in that order, then delete by the second name and check that the first content survives. It should also cover the list that already holds scan_2.pdf, and a single file whose name must come through untouched. The description deserves an assertion too, once with an ordinary type and once with id "100", along with the cleared type, description and visibility afterwards, because those lines now serve all three sources at once.

@@ -521,8 +521,8 @@
                     // Check if user chose Yes from upper confrim
                     if (IsUserConfrim)
                     {
-                        // FirstOrDefault returns the first attachment with that name, so when two
-                        // attachments share a name the earlier one is always the one shown.
+                        // AddAttachment keeps the names in the list unique, so the name identifies
+                        // exactly the attachment the user asked for.
                         var model = Attachments?.FirstOrDefault(x => x.fileName == id);
                         string fileExtension = Path.GetExtension(model.fileName);
                         string fileName = model.fileName.Replace(fileExtension, "");
@@ -566,9 +566,9 @@
             }
         }
         /// <summary>
-        /// Removes the first attachment whose fileName matches the command parameter, after
-        /// confirmation. ObservableCollection.Remove returns false without throwing when no item
-        /// matches.
+        /// Removes the attachment whose fileName matches the command parameter, after
+        /// confirmation. Names are unique within the list, so at most one attachment matches.
+        /// ObservableCollection.Remove returns false without throwing when no item matches.
         /// </summary>
         private async void DeleteFromList(object obj)
         {
@@ -666,24 +666,8 @@
                         await docImageStream.ReadAsync(bytes, 0, (int)docImageStream.Length);
                         string baseSrt = Convert.ToBase64String(bytes);
                         // The add runs on the UI thread because the collection is bound to the
-                        // page. The description is the type name unless the type id is "100", in
-                        // which case the typed description is used.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Attachments.Add(new AttachmentDescJsonModel()
-                            {
-                                fileContent = baseSrt,
-                                fileName = Path.GetFileName(photo.Path),
-                                fileDescription = SelectedDocumentType?.id != "100" ? SelectedDocumentType?.Name : OtherDocumentDescription
-
-                            });
-                            // Resets the type, description and field visibility so the next upload
-                            // starts blank. The visibility is set explicitly because the type
-                            // setter leaves it unchanged when the id is null.
-                            SelectedDocumentType = new LookupsUiModel();
-                            OtherDocumentDescription = string.Empty;
-                            ShowOtherDocumentDescription = false;
-                        });
+                        // page.
+                        Device.BeginInvokeOnMainThread(() => AddAttachment(baseSrt, Path.GetFileName(photo.Path)));
                         ChangeBusyStatus(false);
                     }
                     else if (action == ApplicationResource.Gallery)
@@ -714,18 +698,7 @@
                             await docImageStream.ReadAsync(bytes, 0, (int)docImageStream.Length);
                             string baseSrt = Convert.ToBase64String(bytes);
 
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Attachments.Add(new AttachmentDescJsonModel()
-                                {
-                                    fileContent = baseSrt,
-                                    fileName = Path.GetFileName(photo.Path),
-                                    fileDescription = SelectedDocumentType?.id != "100" ? SelectedDocumentType?.Name : OtherDocumentDescription
-                                });
-                                SelectedDocumentType = new LookupsUiModel();
-                                OtherDocumentDescription = string.Empty;
-                                ShowOtherDocumentDescription = false;
-                            });
+                            Device.BeginInvokeOnMainThread(() => AddAttachment(baseSrt, Path.GetFileName(photo.Path)));
                             ChangeBusyStatus(false);
                         }
                         catch (Exception)
@@ -800,15 +773,7 @@
                 string fileContent = await UploadMedia.Filebase64(fileData);
                 if (!string.IsNullOrEmpty(fileContent))
                 {
-                    Attachments.Add(new AttachmentDescJsonModel()
-                    {
-                        fileContent = fileContent,
-                        fileName = fileData.FileName,
-                        fileDescription = SelectedDocumentType?.id != "100" ? SelectedDocumentType?.Name : OtherDocumentDescription
-                    });
-                    SelectedDocumentType = new LookupsUiModel();
-                    OtherDocumentDescription = string.Empty;
-                    ShowOtherDocumentDescription = false;
+                    AddAttachment(fileContent, fileData.FileName);
                 }
                 else
                 {
@@ -819,6 +784,41 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Adds an uploaded file from any source under a name that is unique in the list. The
+        /// description is the type name unless the type id is "100", in which case the typed
+        /// description is used.
+        /// </summary>
+        private void AddAttachment(string fileContent, string fileName)
+        {
+            Attachments.Add(new AttachmentDescJsonModel()
+            {
+                fileContent = fileContent,
+                fileName = GetUniqueFileName(fileName),
+                fileDescription = SelectedDocumentType?.id != "100" ? SelectedDocumentType?.Name : OtherDocumentDescription
+            });
+            // Resets the type, description and field visibility so the next upload starts blank.
+            // The visibility is set explicitly because the type setter leaves it unchanged when
+            // the id is null.
+            SelectedDocumentType = new LookupsUiModel();
+            OtherDocumentDescription = string.Empty;
+            ShowOtherDocumentDescription = false;
+        }
+        /// <summary>
+        /// Download and delete find an attachment by its name, so a name already in the list gets
+        /// a number before its extension. For example, a second "scan.pdf" becomes "scan_2.pdf".
+        /// </summary>
+        private string GetUniqueFileName(string fileName)
+        {
+            string uniqueName = fileName;
+            int number = 2;
+            while (Attachments.Any(x => x.fileName == uniqueName))
+            {
+                uniqueName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+                number++;
+            }
+            return uniqueName;
         }
         #endregion
         #region ---LoadData---
